ToggleImage declares IsChecked as bool? but never really supports the indeterminate state. A null set through a binding never reaches the button, and the getter reports null as false, so "mixed" looks and reads like "off". Let users opt in with an IsThreeState property, off by default. When it is on, null should reach the button and be readable. Switching it off while indeterminate should settle the toggle to unchecked. An optional IndeterminateKind should set the icon for that state, with the off icon kept when it is unset. Toggles that use neither property must behave as they do today.

The control is half-way to a third state. IsCheckedProperty is registered as bool?, and the constructor subscribes to the button's Indeterminate event next to Checked and Unchecked. Yet the two places that matter to a consumer drop the null. OnIsCheckedPropertyChanged returns as soon as the new value is not a bool, and the getter ends in value != null && (bool)value, which can only yield true or false.

Take a view model that binds IsChecked to a nullable setting which is currently true and then becomes null. Under the present lines the dependency property holds null, the callback leaves early, and ToggleImg still shows true, while the getter answers false. That makes three different answers for one value. With the option on, the same step assigns null to ToggleImg.IsChecked, the button becomes indeterminate, and the getter returns null.

I do not want to simply forward null and return null for everyone. Code that reads IsChecked today gets a value that is never null, and some of it probably uses .Value or a cast to bool on the strength of that. A bound null is also silently ignored today, and an existing screen may rely on it. So the behaviour goes behind an opt-in. WPF's ToggleButton already has a word for it, IsThreeState, and borrowing the name makes the meaning obvious in markup. The default is false, and with false the getter and the callback take the same paths as now.

The new property's callback has to do more than copy the flag to the button, because the order in which properties are set is not something I can dictate. If IsChecked receives null before IsThreeState turns true, the null is held back at that moment and nothing later would deliver it. So when the option turns on, the callback looks at the raw value of IsCheckedProperty and pushes null to the button if that is what it holds. Reading with GetValue rather than the CLR getter keeps this check independent of how the getter interprets null.

The opposite transition needs a decision too. If the option goes off while the button is indeterminate, WPF leaves IsChecked at null, and we would be back to a button in one state and a getter saying false. I settle the button to unchecked. That raises Unchecked, the shared handler copies false into IsChecked, and a two-way binding source hears about it. Unchecked is the right landing place because it is what the getter already answers for null when the option is off.

The two-way sync must not start looping. When the user clicks into the indeterminate state, the handler sets IsChecked to null, the callback runs, and it assigns null to a button that already holds null. As with true and false, that is no change for the dependency property, so no event follows. The comment beside that assignment speaks of Checked and Unchecked only, so I widen it to cover all state events.

With the option on, a click moves the button from checked to indeterminate, from indeterminate to unchecked, and from unchecked to checked. That cycle is the button's own and I add nothing to it. Code that sets only IsChecked and leaves the option alone never sees the third step.

State alone is not enough, because the user has to be able to see it. The on icon lives in ToggleButtonAssist.OnContent, and the off icon is the plain Content. In the indeterminate state the Material Design template probably shows the plain Content, which means a mixed toggle looks exactly like an off one. That is worth confirming against the style in use, but it is the reason I put the third icon in Content while that state lasts instead of looking for another slot.

For IndeterminateKind I depart from the neighbouring icon properties and register it as PackIconKind? with a null default. The others default to default(PackIconKind), which cannot be told apart from a deliberate choice of that same kind. Here the distinction matters: unset must mean "keep the off icon", and null says exactly that without another flag. Setting it back to null while the button is indeterminate brings the off icon back, since its callback re-evaluates the content.

Swapping Content means I must be able to put the off icon back. Rebuilding it from FalseKind is tempting but wrong when FalseKind was never set, because its callback has not run and the button may carry content of its own from the markup. So a _falseContent field remembers the off content. The constructor fills it from ToggleImg.Content right after InitializeComponent, and the FalseKind callback replaces it. A single method, UpdateContent, then chooses between that field and a fresh PackIcon for the third state.

That also covers FalseKind changing while the button is indeterminate. Under a naive approach the callback would overwrite the visible third icon with the off icon. Now it stores the new off icon, and UpdateContent leaves the third one showing if a kind is set for it. For a toggle without IndeterminateKind the result is what it was before: the new PackIcon goes straight into Content.

In the event handler I only call UpdateContent when IndeterminateKind is set. Otherwise every check and uncheck of every existing toggle would reassign Content to no purpose, and a binding that the markup might have on it would be overwritten. The handler copies IsChecked first and refreshes the icon afterwards, so if a binding source answers the copy by changing the value again, the icon is chosen from the final state of the button.

I considered a track color for the third state as well. ToggleButtonAssist is used here for an on and an off background, so a third color would have to borrow the off background and restore it afterwards, including whatever a style supplies. That is more machinery than the need justifies, since an icon of its own already separates mixed from off. It can come later without disturbing anything here.

Tests would need an STA thread and should pin a few things. With the option off, setting IsChecked to null leaves ToggleImg as it was and the getter says false. With it on, null reaches the button and reads back as null, whichever of the two properties is set first. Turning it off while indeterminate gives false on both sides. For icons, with FalseKind at ToggleSwitchOffOutline and IndeterminateKind at ToggleSwitch, the Content kind should be ToggleSwitch while the state is null and ToggleSwitchOffOutline again once it is false, and without IndeterminateKind it should stay ToggleSwitchOffOutline throughout.

@@ -1,9 +1,10 @@
 /*
  * Backs a user control that wraps a Material Design toggle button, ToggleImg, and exposes its
- * track colors, off and on icons, checked state and command as dependency properties. Each
- * property callback pushes its new value onto ToggleImg. The constructor subscribes to the
- * button's state events to copy its IsChecked back, so a binding on this control's IsChecked
- * follows the button in both directions. As with any registered default, a callback runs only once
+ * track colors, off, on and indeterminate icons, checked state, three-state option and command as
+ * dependency properties. Each property callback pushes its new value onto ToggleImg. The
+ * constructor subscribes to the button's state events to copy its IsChecked back, so a binding on
+ * this control's IsChecked follows the button in both directions; a null is passed on to the
+ * button only while IsThreeState is on. As with any registered default, a callback runs only once
  * a value differs from that default.
  */
 using MaterialDesignThemes.Wpf;
@@ -85,8 +86,10 @@
             // parent.
             var packIcon = new PackIcon { Kind = newValue };
             // The off icon becomes the button's plain Content, whereas the on icon is placed in
-            // ToggleButtonAssist.OnContent.
-            control.ToggleImg.Content = packIcon;
+            // ToggleButtonAssist.OnContent. An indeterminate button may be showing the icon of
+            // that state in Content, so UpdateContent decides which one is visible.
+            control._falseContent = packIcon;
+            control.UpdateContent();
         }
 
         public static readonly DependencyProperty TrueKindProperty =
@@ -111,6 +114,25 @@
         }
 
         /// <summary>
+        /// Icon shown while the button is indeterminate. Registered as nullable; the default null
+        /// keeps the off icon in place for that state.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateKindProperty =
+            DependencyProperty.Register("IndeterminateKind", typeof(PackIconKind?), typeof(ToggleImage),
+                new PropertyMetadata(null, OnIndeterminateKindPropertyChanged));
+        public PackIconKind? IndeterminateKind
+        {
+            get { return (PackIconKind?)GetValue(IndeterminateKindProperty); }
+            set { SetValue(IndeterminateKindProperty, value); }
+        }
+        private static void OnIndeterminateKindPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not ToggleImage control)
+                return;
+            control.UpdateContent();
+        }
+
+        /// <summary>
         /// Registered as bool? so that the indeterminate state can pass through bindings; the
         /// default is false.
         /// </summary>
@@ -121,8 +143,10 @@
             get
             {
                 var value = GetValue(IsCheckedProperty);
-                // The getter reports both null and false as false, so an indeterminate button
-                // reads as unchecked through this property.
+                // Only a three-state toggle reports null. With IsThreeState off, both null and
+                // false are reported as false.
+                if (value == null && IsThreeState)
+                    return null;
                 return value != null && (bool)value;
             }
             set { SetValue(IsCheckedProperty, value); }
@@ -131,13 +155,47 @@
         {
             if (d is not ToggleImage control)
                 return;
-            // A null new value, which comes from the indeterminate state, is not forwarded, so
-            // ToggleImg keeps its state.
+            // A null new value stands for the indeterminate state. It is forwarded only when
+            // IsThreeState is on; otherwise ToggleImg keeps its state.
+            if (e.NewValue == null && !control.IsThreeState)
+                return;
+            // Assigning the value ToggleImg already holds raises no state event, which keeps the
+            // two-way sync from looping.
+            control.ToggleImg.IsChecked = (bool?)e.NewValue;
+        }
+
+        /// <summary>
+        /// Lets the toggle take the indeterminate state, by click as well as through a null
+        /// IsChecked. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty IsThreeStateProperty =
+            DependencyProperty.Register("IsThreeState", typeof(bool), typeof(ToggleImage),
+                new PropertyMetadata(false, OnIsThreeStatePropertyChanged));
+        public bool IsThreeState
+        {
+            get { return (bool)GetValue(IsThreeStateProperty); }
+            set { SetValue(IsThreeStateProperty, value); }
+        }
+        private static void OnIsThreeStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not ToggleImage control)
+                return;
             if (e.NewValue is not bool newValue)
                 return;
-            // Assigning the value ToggleImg already holds raises no Checked or Unchecked event,
-            // which keeps the two-way sync from looping.
-            control.ToggleImg.IsChecked = newValue;
+            control.ToggleImg.IsThreeState = newValue;
+            if (newValue)
+            {
+                // IsChecked may have been set to null before this option was turned on; that null
+                // was held back then and is delivered now.
+                if (control.GetValue(IsCheckedProperty) == null)
+                    control.ToggleImg.IsChecked = null;
+            }
+            else if (control.ToggleImg.IsChecked == null)
+            {
+                // A two-state toggle has no indeterminate state, so it settles to unchecked. The
+                // Unchecked event then copies false into IsChecked.
+                control.ToggleImg.IsChecked = false;
+            }
         }
 
         public static readonly DependencyProperty CommandProperty =
@@ -164,9 +222,16 @@
         private PackIconKind _defaultFalseKind = PackIconKind.ToggleSwitchOffOutline;
         private PackIconKind _defaultTrueKind = PackIconKind.ToggleSwitch;
 
+        /// <summary>
+        /// The off content, kept so that it can be restored after the indeterminate icon.
+        /// </summary>
+        private object _falseContent;
+
         public ToggleImage()
         {
             InitializeComponent();
+            // Until FalseKind is set, the off content is whatever the markup gave the button.
+            _falseContent = ToggleImg.Content;
             // All three state events share one handler, so checking, unchecking and becoming
             // indeterminate each copy the button's state into IsChecked.
             ToggleImg.Checked += ToggleImg_CheckedChange;
@@ -177,6 +242,21 @@
         private void ToggleImg_CheckedChange(object sender, RoutedEventArgs e)
         {
             IsChecked = ToggleImg.IsChecked;
+            // Without an icon for the indeterminate state, Content does not depend on the state.
+            if (IndeterminateKind != null)
+                UpdateContent();
+        }
+
+        /// <summary>
+        /// Puts the indeterminate icon into the button's Content while that state lasts and an
+        /// icon is set for it, and the off content otherwise.
+        /// </summary>
+        private void UpdateContent()
+        {
+            if (ToggleImg.IsChecked == null && IndeterminateKind is PackIconKind kind)
+                ToggleImg.Content = new PackIcon { Kind = kind };
+            else
+                ToggleImg.Content = _falseContent;
         }
     }
 }
